The launcher screen loads the route and the stage times synchronously in OnCreate, on the UI thread and before the layout is even set. Nothing is visible until all three loads return, and a slow load risks the system flagging the app as unresponsive. When the stage times end up empty, tapping a menu button silently does nothing, so the user can't tell whether the app is broken or still busy. The screen should appear at once, show that data is loading, keep the dependent buttons unusable until it is ready, and explain or retry when there is nothing to open.

Today OnCreate sets the theme, calls base.OnCreate, then runs Globals.LoadFixedRouteFromResourceSync, Globals.LoadStageTimes(false) and Globals.InitializeRouteEngine one after another, wrapped in a TickCount measurement whose result is never used. Only after all three return does it call Activity_Setup, which sets the content view, builds the toolbar and wires the buttons. Its own comment says it plainly: the screen appears only after all three return. Reading an embedded route and building a route engine on the main thread is the kind of work that blocks the first frame and can trigger an ANR on slower devices.

The second half of the problem is in StartActivity. Its whole body sits inside `if (Globals.AllStageLengthsAndTimes.Count > 0)`, and its summary admits it does nothing at all while no stage lengths and times are loaded. If LoadStageTimes found nothing, every button except the runner table, and the About menu item, becomes a dead control with no feedback and no way to try again short of restarting the app.

I want the screen built first and the loading done in the background. OnCreate therefore calls Activity_Setup straight after base.OnCreate and then starts the load through a new StartDataLoad(bool reloadRoute). That method runs the same three calls, in the same order, inside Task.Run, which is why System.Threading.Tasks gets imported. It keeps the TickCount measurement as before, and then hands the outcome back with RunOnUiThread, because only the UI thread may touch views. Any exception thrown by the loads is caught, written with Console.WriteLine as the file already does elsewhere, and reported as a failure rather than crashing a thread-pool thread.

While the load runs, the state lives in three fields. m_DataLoading is true for the duration. m_DataLoadFailed records whether the last load threw. m_Destroyed is set in OnDestroy, so a load that finishes after the user has left this screen does not touch its views. A static array of button ids lists the buttons that need the data: FollowRunner, RecordStagetimes, WhereAmI, StageMaps and SetRaceStartTime. SetDataButtonsEnabled disables them at the start of a load and enables them again at the end. ViewRunnerTable is deliberately left out, because ButtonClick sends it straight to its own method, which never looks at the stage times. Keeping it usable during the load preserves that existing bypass.

For visible progress I use the toolbar subtitle rather than a new view, because it needs nothing added to the layout. A small SetLoadStatus helper writes it only when m_UseActionBar is true and SupportActionBar exists, so the path without an action bar stays safe. The subtitle reads "Loading route and stage times..." during the load. It is cleared on success, shows "No stage times loaded" when the load completes with an empty list, and shows "Loading failed - tap a button to retry" after an exception, together with a short toast.

After a failed or empty load the buttons are still enabled again on purpose, so that a tap becomes the retry gesture. StartActivity now checks two things before its existing gate. While m_DataLoading is true, it shows "The route and stage times are still loading" and returns. That matters for the About menu item, which cannot be disabled through the button array. When the list is empty, it shows "No stage times are loaded, loading them again" and calls StartDataLoad(m_DataLoadFailed). If the previous attempt threw, everything is reloaded, route included. If it merely produced no stage times, only LoadStageTimes runs again, so the route is not parsed once more for nothing. Past these two guards the old `Count > 0` condition is always true. I leave it in place so the long switch below keeps its shape and indentation.

I considered leaving the work synchronous and just adding a toast to StartActivity. That would fix the silent buttons but not the blocked first frame, which is the larger weakness the OnCreate comment points at. A progress dialog was another option, but it would block the screen just as modally and needs more framework code than a subtitle and disabled buttons.

The external storage path also calls Globals.LoadStageTimes(false) directly, both from the REQUEST_EXTERNAL_STORAGE branch of OnRequestPermissionsResult and from RequestAccessToExternalStorage when permission is already held. Left as they are, those calls could run on the UI thread at the same moment the background task writes the same Globals data. I route both through StartDataLoad(false). That gives them the same single-load guard, the same button handling and the same status line, while still loading only the stage times as they do today.

There is one edge case in that guard. StartDataLoad returns immediately if a load is already running. A permission granted mid-load therefore does not queue a second load. If the running load came back empty because storage was not yet readable, the user gets the "No stage times loaded" subtitle, and the next tap reloads. I accept that rather than building a queue.

Thread safety of the Globals loaders themselves is an assumption. They are called without a Context argument, so they probably read embedded resources and files rather than touching views. Whether any of them shows a toast or uses a Looper still has to be checked. If one does, it would need to post to the UI thread itself. Reads of AllStageLengthsAndTimes from the UI thread happen only when m_DataLoading is false. Buttons are disabled during the load and StartActivity returns early on the flag, so the list is not read while it is being filled.

Here are two concrete cases. First, stage times are empty and the user taps Stage Maps. Today StartActivity skips its whole block and nothing happens. With the new lines, a toast appears, the buttons grey out, the subtitle changes to the loading text, and once LoadStageTimes returns the buttons come back. The next tap opens StageMapsActivity if entries were found. Second, the user picks About from the options menu a moment after launch. Today that is impossible, because the menu does not exist until the loads finish. Now the menu is available immediately and the tap shows the still-loading toast instead of opening AboutActivity early.

Nothing callers rely on changes. The class name, its title and the public methods keep their signatures, so the HelpText entry and the screen title test still hold. OnResume still asks for location access as before, and the Gps gate inside StartActivity is untouched. The header comment, the OnCreate comments and the StartActivity summary all described the synchronous behaviour, so I rewrite them to match.

A test should pin down several behaviours. The launcher's title must be visible before the loads finish. The data buttons must be disabled while m_DataLoading is true and enabled afterwards, including after a thrown load. Tapping a data button with an empty stage list must start exactly one reload, not one per tap. The runner table button must stay enabled throughout.

@@ -1,8 +1,11 @@
 /*
- * Runs the launcher screen. OnCreate loads the route and stage times through Globals, then builds
- * the toolbar and wires the menu buttons. Most buttons go through ButtonClick to StartActivity,
- * which opens a screen only once Globals.AllStageLengthsAndTimes has entries, and which opens the
- * two location screens only after the Gps is initialized. The runner table button skips that gate.
+ * Runs the launcher screen. OnCreate builds the toolbar and wires the menu buttons, then loads the
+ * route and stage times through Globals on a background thread. Until that load finishes the
+ * buttons that need the data are disabled and the toolbar subtitle shows the load state. Most
+ * buttons go through ButtonClick to StartActivity, which opens a screen only once
+ * Globals.AllStageLengthsAndTimes has entries (otherwise it reports the wait or starts the load
+ * again), and which opens the two location screens only after the Gps is initialized. The runner
+ * table button skips that gate.
  * OnResume asks for location access, and OnRequestPermissionsResult either starts the Gps or sets
  * LocationDenied so that later resumes stop asking.
  */
@@ -24,6 +27,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace PelreTo
@@ -64,6 +68,32 @@
         /// When false, OnCreateOptionsMenu adds no items.
         /// </summary>
         bool m_UseOptionsMenu = true;
+        /// <summary>
+        /// True while the route and stage times load on a background thread. The buttons that need
+        /// that data stay disabled, and StartActivity reports the wait instead of opening a screen.
+        /// </summary>
+        bool m_DataLoading = false;
+        /// <summary>
+        /// Set when the last load threw, so the next retry reloads the route as well.
+        /// </summary>
+        bool m_DataLoadFailed = false;
+        /// <summary>
+        /// Set in OnDestroy so that a load finishing after the screen closed touches no views.
+        /// </summary>
+        bool m_Destroyed = false;
+
+        /// <summary>
+        /// Buttons that open screens needing the route and stage times. ViewRunnerTable is left
+        /// out because it does not go through StartActivity.
+        /// </summary>
+        static readonly int[] m_DataButtons =
+        {
+            Resource.Id.FollowRunner,
+            Resource.Id.RecordStagetimes,
+            Resource.Id.WhereAmI,
+            Resource.Id.StageMaps,
+            Resource.Id.SetRaceStartTime
+        };
 
         // Associator view layout with this class
         int m_Layout = Resource.Layout.ParentActivity;
@@ -215,22 +245,11 @@
             SetTheme(Resource.Style.AppTheme);
             base.OnCreate(savedInstanceState);
 
-            // TickCount counts milliseconds, so the difference taken after the loads is their run
-            // time in milliseconds.
-            var TimerStart = System.Environment.TickCount;
-
-            // The three loads run one after another on the UI thread, before the layout is set.
-            // The screen appears only after all three return.
-            Globals.LoadFixedRouteFromResourceSync();
-
-            Globals.LoadStageTimes(false);
-            Globals.InitializeRouteEngine();
-
-            TimerStart = System.Environment.TickCount - TimerStart;
-
-            // Runs last, so the buttons become active only after the route and stage times are
-            // loaded.
+            // The layout is set first so the screen appears at once. The buttons that need the
+            // route and stage times stay disabled until the background load finishes.
             Activity_Setup();
+
+            StartDataLoad(true);
         }
 
         protected override void OnRestart()
@@ -265,6 +284,8 @@
 
         protected override void OnDestroy()
         {
+            // A background load still running must not touch the views of this closed screen.
+            m_Destroyed = true;
             base.OnDestroy();
         }
 
@@ -300,7 +321,7 @@
                     if ((grantResults != null) && (grantResults.Length > 0) && (grantResults[0] == Permission.Granted))
                     {
                         // Permission granted! 
-                        Globals.LoadStageTimes(false);
+                        StartDataLoad(false);
                     }
                     else
                     {
@@ -416,6 +437,111 @@
 
         }
 
+        /// <summary>
+        /// Loads the route (when reloadRoute is true) and the stage times on a background thread,
+        /// so the UI thread is never blocked by them. Does nothing if a load is already running.
+        /// </summary>
+        void StartDataLoad(bool reloadRoute)
+        {
+            if (m_DataLoading == true)
+            {
+                return;
+            }
+
+            m_DataLoading = true;
+            m_DataLoadFailed = false;
+            SetDataButtonsEnabled(false);
+            SetLoadStatus("Loading route and stage times...");
+
+            Task.Run(() =>
+            {
+                bool failed = false;
+
+                // TickCount counts milliseconds, so the difference taken after the loads is their
+                // run time in milliseconds.
+                var TimerStart = System.Environment.TickCount;
+                try
+                {
+                    if (reloadRoute == true)
+                    {
+                        Globals.LoadFixedRouteFromResourceSync();
+                    }
+
+                    Globals.LoadStageTimes(false);
+
+                    if (reloadRoute == true)
+                    {
+                        Globals.InitializeRouteEngine();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    Console.WriteLine("Loading route and stage times failed: " + ex.Message);
+                }
+
+                TimerStart = System.Environment.TickCount - TimerStart;
+
+                // Views may only be touched on the UI thread.
+                RunOnUiThread(() => OnDataLoadFinished(failed));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a load ends. The buttons are enabled again even after a
+        /// failure, so that tapping one retries the load through StartActivity.
+        /// </summary>
+        void OnDataLoadFinished(bool failed)
+        {
+            m_DataLoading = false;
+            m_DataLoadFailed = failed;
+
+            if (m_Destroyed == true)
+            {
+                return;
+            }
+
+            SetDataButtonsEnabled(true);
+
+            if (failed == true)
+            {
+                SetLoadStatus("Loading failed - tap a button to retry");
+                Toast.MakeText(this, "The route and stage times could not be loaded", ToastLength.Short).Show();
+            }
+            else if (Globals.AllStageLengthsAndTimes.Count == 0)
+            {
+                SetLoadStatus("No stage times loaded");
+            }
+            else
+            {
+                SetLoadStatus(null);
+            }
+        }
+
+        void SetDataButtonsEnabled(bool enabled)
+        {
+            foreach (int id in m_DataButtons)
+            {
+                Button btn = FindViewById<Button>(id);
+                if (btn != null)
+                {
+                    btn.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the load state as the toolbar subtitle. A null status clears it. Without the
+        /// action bar there is nowhere to show it, so nothing happens.
+        /// </summary>
+        void SetLoadStatus(string status)
+        {
+            if (m_UseActionBar == true && SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = status;
+            }
+        }
+
         #region GO TO NEW ACTIVITIES
         /// <summary>
         /// Turns a button value into the matching screen request. ViewRunnerTable calls its own
@@ -456,12 +582,28 @@
         }
 
         /// <summary>
-        /// Overloads the framework's StartActivity(Intent). Does nothing at all while no stage
-        /// lengths and times are loaded.
+        /// Overloads the framework's StartActivity(Intent). While the route and stage times are
+        /// loading it only says so. When the load ended with no stage lengths and times it starts
+        /// the load again instead of opening a screen.
         /// </summary>
         void StartActivity(ActivityNames value)
         {
             Intent intent = null;
+            if (m_DataLoading == true)
+            {
+                Toast.MakeText(this, "The route and stage times are still loading", ToastLength.Short).Show();
+                return;
+            }
+
+            if (Globals.AllStageLengthsAndTimes.Count == 0)
+            {
+                // Nothing can open without stage times, so try again. The route is reloaded too
+                // only when the last load threw.
+                Toast.MakeText(this, "No stage times are loaded, loading them again", ToastLength.Short).Show();
+                StartDataLoad(m_DataLoadFailed);
+                return;
+            }
+
             if (Globals.AllStageLengthsAndTimes.Count > 0) 
             {
                 // Gps.IsInitialized is static, so this checks whether InitializeGps has ever
@@ -592,8 +734,9 @@
                 return; // we need to wait until the user clicks on a permissions box and this handler is called with the user's permission response
             }
 
-            // Permission is already held, so the stage times load at once without the dialog.
-            Globals.LoadStageTimes(false);
+            // Permission is already held, so the stage times load at once without the dialog, on
+            // the same background path as the launch load.
+            StartDataLoad(false);
 
         }
 
